When the game window loses focus, for example on alt-tab, a click on another monitor or a phone sending the app to the background, an offline game just keeps going. The player comes back to a match that ran on, or that carries on the moment focus returns, with no chance to get ready. Offline play should open the pause menu by itself when focus is lost. Online matches should behave as they do now. Returning should not resume on its own. The player resumes as usual. Designers need a way to turn this behaviour off.

Pausing today happens only through input. `Update` watches for `KeyCode.Escape` and toggles between `ResumeGame` and `PauseGame`. Those two public methods are also wired to UI buttons. `PauseGame` shows `PauseMenuCanvas`, hides `GameUI`, sets `Time.timeScale` to 0 only when `PhotonNetwork.CurrentRoom` is null, sets `isPaused`, and plays the "Button Press" sound. Nothing reacts when the application loses focus. In an offline session the simulation keeps its normal time scale however long the player is away. If the player alt-tabs mid-fight, the game either carries on in the background or picks up at full speed as soon as the window is clicked again.

Unity already reports this situation to every MonoBehaviour through `OnApplicationFocus(bool)` on desktop and `OnApplicationPause(bool)` on mobile, so the component that owns pausing can listen for it directly. I handle both callbacks: focus going to false, and pause going to true. Either one counts as the player having left. I do not auto-resume when focus comes back. The menu stays open and the player leaves it with Escape or the resume button, which is the point of the feature.

The automatic pause must not sound like a button press. `PauseGame` and `ResumeGame` both run the menu state change and the click sound together, so calling `PauseGame` from the focus handler would play a click nobody made. I considered giving `PauseGame` a parameter. These methods are hooked to button OnClick events and are invoked by name in the tests, such as `PauseMenu.ReturnToMenu` and `PauseMenu.toggleFullscreen`, so changing their signatures is risky. Instead I move the state change into a private `SetPaused(bool)` and the sound into a private `PlayButtonSound()`. The public methods become those two calls in the original order: state first, sound second. `ReturnToMenu` uses the same sound helper. Its sound still plays after `SceneManager.LoadScene("SingleOrMulti")`, just as before. Since the load is deferred, the "Button Press" object is probably still found there as it is today.

Inside `SetPaused` the offline-only freeze stays exactly as it was. When pausing, `Time.timeScale` becomes 0 only if `PhotonNetwork.CurrentRoom` is null. When resuming it becomes 1 unconditionally, matching the current `ResumeGame`. The canvas and HUD toggles become `SetActive(paused)` and `SetActive(!paused)`. I keep the comment about offline freezing next to the check it describes, so it stays true.

The focus handler decides whether to act at all. It returns early in three cases: the option is off, the game is already paused, or `PhotonNetwork.CurrentRoom` is not null. The online exclusion follows the file's own rule that an online match keeps running. Opening the menu there would only hide the HUD from a player whose match is still going, and would freeze nothing, so it is left alone. The already-paused check keeps the game from replaying the state change when a player who opened the menu then tabs away.

The option is a public bool field `PauseOnFocusLoss` that defaults to true, so it shows up in the Inspector. The field initializer also covers components created at runtime. The example host does `events.AddComponent<PauseMenu>()`, and that instance gets the default too. Turning it off restores today's behaviour exactly. The header comment gains a sentence about the automatic pause so it still describes what the class does.

On timing, `OnApplicationFocus(true)` typically arrives when the scene starts, and that case does nothing. A focus loss is only acted on once the game is running, so `GameUI` has probably been assigned by `Start` by then. This is worth keeping in mind if the HUD lookup ever moves. `isPaused` is static and survives scene loads. `RestartGame` and `ReturnToMenu` already reset it, so an automatic pause followed by either of those leaves it false, as a manual pause would.

Two examples show the difference. Take an offline session, unpaused, with `Time.timeScale` at 1, and the player alt-tabs. Now nothing changes: `isPaused` stays false, the menu stays hidden, and time runs at 1 whenever the game updates. With the change, `OnApplicationFocus(false)` leads to `SetPaused(true)`. The canvas is shown, `GameUI` is hidden, `Time.timeScale` is 0 and `isPaused` is true, and no sound plays. Pressing Escape on return calls `ResumeGame`, which restores scale 1, hides the menu and plays the click. In an online room the same alt-tab changes nothing, before or after.

Tests should pin down several cases. A focus loss offline shows the menu, sets `isPaused` and zeroes the time scale. The same event in a room, or with `PauseOnFocusLoss` false, leaves everything untouched. A focus loss while already paused keeps the game paused. Escape and the existing click paths keep their results, and the existing checks on restart, quit and return to the mode-select scene should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu, toggled with Escape. Time stops only when not in an online room,
  * because an online match keeps running for both players. It also handles restarting, leaving to
- * the mode-select menu, quitting and toggling fullscreen.
+ * the mode-select menu, quitting and toggling fullscreen. Offline, losing window focus (or the
+ * app being sent to the background) opens the menu on its own, unless PauseOnFocusLoss is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
     public GameObject PauseMenuCanvas;
     public GameObject GameUI;
     public static bool isPaused;
+    // When set, an offline game opens the pause menu by itself as soon as the window loses focus.
+    public bool PauseOnFocusLoss = true;
 
     private void Start()
     {
@@ -36,24 +39,66 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    // Opens the menu silently when the player leaves the window. Coming back does not resume;
+    // the player resumes as usual. Online the match keeps running, so nothing is done there.
+    private void PauseForLostFocus()
+    {
+        if(!PauseOnFocusLoss || isPaused || PhotonNetwork.CurrentRoom != null)
+        {
+            return;
+        }
+        SetPaused(true);
+    }
+
     public void ResumeGame()
     {
-        PauseMenuCanvas.SetActive(false);
-        GameUI.SetActive(true);
-        Time.timeScale = 1;
-        isPaused = false;
-        GameObject.Find("Button Press").GetComponent<AudioSource>().Play();
+        SetPaused(false);
+        PlayButtonSound();
     }
     public void PauseGame()
     {
-        PauseMenuCanvas.SetActive(true);
-        GameUI.SetActive(false);
-        // Only offline play freezes time; online, the menu opens while the match goes on.
-        if(PhotonNetwork.CurrentRoom == null)
+        SetPaused(true);
+        PlayButtonSound();
+    }
+
+    // Shows or hides the menu and freezes or restores time, without any click sound.
+    private void SetPaused(bool paused)
+    {
+        PauseMenuCanvas.SetActive(paused);
+        GameUI.SetActive(!paused);
+        if(paused)
         {
-            Time.timeScale = 0;
+            // Only offline play freezes time; online, the menu opens while the match goes on.
+            if(PhotonNetwork.CurrentRoom == null)
+            {
+                Time.timeScale = 0;
+            }
         }
-        isPaused = true;
+        else
+        {
+            Time.timeScale = 1;
+        }
+        isPaused = paused;
+    }
+
+    private void PlayButtonSound()
+    {
         GameObject.Find("Button Press").GetComponent<AudioSource>().Play();
     }
     public void RestartGame()
@@ -87,7 +132,7 @@
         Time.timeScale = 1;
         isPaused = false;
         SceneManager.LoadScene("SingleOrMulti");
-        GameObject.Find("Button Press").GetComponent<AudioSource>().Play();
+        PlayButtonSound();
     }
 
     public void toggleFullscreen()
